The quantities catalogue can say which units fit a quantity, but it cannot answer the opposite question. Someone who holds a unit and wants to know what it can measure has to fetch every quantity and sort them out by hand.

Let callers hand over a unit and get the fitting quantities as names, as symbols, or as the catalogued quantities themselves. All three should come in catalogue order so that they line up by position. Passing no unit should give the whole catalogue, and a unit that fits nothing should give an empty list. Existing calls must behave as they do now.

The catalogue works in one direction only. `GetCompatibleUnitSymbols` goes from a quantity name to its units, and the header comment describes the same route: every unit type is instantiated and filtered with `PhysicalQuantity.Compatible`. On the quantity side, `GetQuantityNames` takes no argument and copies all of `fQuantities.Keys`, whatever unit the caller has in hand. So a unit picker can follow a quantity picker, but a quantity picker cannot follow a unit.

A caller can work around this today, but badly. It can ask for the units of each name in turn and look for its own unit among the results. According to the header, that instantiates every unit type once per quantity, and the caller then has to match fresh instances against the one it holds. The test it really wants is a single `PhysicalQuantity.Compatible` call per catalogue entry. The manager already holds those entries, so the question belongs here.

I want the answer in the forms the class already offers, so I add overloads of `GetQuantityNames` and `GetQuantitySymbols` that take a `Unit`, plus `GetCompatibleQuantities` for callers that need the objects. The filter lives in one place, the names overload, which walks the dictionary's key and value pairs. The quantities are looked up from those names, and the symbols are read from those quantities. With one filter and one order, the three lists cannot drift apart.

The names have to be the dictionary keys and not each quantity's `Name`. The header says a subclass can change the key through `GetQuantityRegisterName`, so the two can differ. If I collected quantities first and then read `Name` from them, a subclass that registers translated names would get text from the new call that does not match what the parameterless `GetQuantityNames` reports. Starting from the pairs avoids that and makes the lookup in `GetCompatibleQuantities` safe, since every name it uses has just come out of the same dictionary.

Suppose the catalogue holds only Length and Speed, registered under those names, and the caller has a metre. At present the only names call returns both entries, Length and Speed, and the caller must discard one. With the new overload each entry is tested against the metre, so the result is just Length, assuming `Compatible` judges by dimension, as it probably does. `GetCompatibleQuantities` then returns the one Length object and the symbols overload returns its one symbol.

For a null unit I keep every entry, so `GetQuantityNames(null)` on that catalogue gives Length and Speed, the same as the parameterless call. That suits a picker where nothing has been chosen yet. A unit that fits nothing gives an empty list, never null. Two quantities may share a symbol, and I leave such repeats in, because dropping one would break the match by position with the names. Two quantities of the same dimension should likewise both appear, since a unit alone cannot tell them apart.

`GetCompatibleQuantities` returns the catalogue's own instances inside a new list. Callers can reorder or trim the list freely, but changing a quantity would affect the shared one, so the summary comment says so. The parameterless methods keep their bodies, so their results stay as they are. The header comment covers only the direction from quantity to units, so it gains a sentence about the reverse.

A test should take a unit with a known quantity and check that its registered name is present and that a quantity of another dimension is absent. It should check that the three lists have equal length and agree index by index, and that a null unit reproduces the parameterless names in the same order. The case most worth pinning is a subclass that overrides `GetQuantityRegisterName`, where the filtered names must be the overridden ones. A last check is that altering a returned list leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * fundamental and derived quantity classes, registering them in a ClassAssembly and instantiating
  * each one. It also answers which units fit a quantity: it instantiates every unit type known to
  * the converter's assembly, filters them with PhysicalQuantity.Compatible and, when a measurement
- * system is set, appends a standard unit built for non-base dimensions. Construction must run
+ * system is set, appends a standard unit built for non-base dimensions. The reverse question, which
+ * quantities a unit fits, is answered from the catalogue with the same test. Construction must run
  * RecreateData, then discovery, then instantiation, because the later steps return early while the
  * assembly or dictionary is null. A subclass can change the dictionary key through
  * GetQuantityRegisterName.
@@ -189,16 +190,63 @@
 			return GetCompatibleUnits(aQuantity);
 		}
 		
+		/// <summary>
+		/// The reverse of GetCompatibleUnits: the quantities that aUnit can measure, in catalogue
+		/// order. A null unit keeps every quantity. The list is new, but the quantities in it are the
+		/// catalogue's own instances.
+		/// </summary>
+		public List<PhysicalQuantity> GetCompatibleQuantities(Unit aUnit)
+		{
+			List<PhysicalQuantity> result = new List<PhysicalQuantity>();
+			List<String> names = GetQuantityNames(aUnit);
+			for (int i = 0; i < names.Count; i++)
+			{
+				result.Add(fQuantities[names[i]]);
+			}
+			return result;
+		}
+		
 		public List<String> GetCompatibleUnitSymbols(String aQuantityName, out PhysicalQuantity aQuantity, out List<Unit> units)
 		{
 			units = GetCompatibleUnits(aQuantityName, out aQuantity);
 			return GetUnitSymbols(units);
 		}
 		
+		/// <summary>
+		/// Only the names of the quantities that aUnit can measure; a null unit keeps every name.
+		/// The names are the dictionary keys, which can differ from PhysicalQuantity.Name.
+		/// </summary>
+		public List<String> GetQuantityNames(Unit aUnit)
+		{
+			List<String> result = new List<String>();
+			foreach (KeyValuePair<String, PhysicalQuantity> entry in fQuantities)
+			{
+				if (aUnit == null || PhysicalQuantity.Compatible(entry.Value, aUnit))
+				{
+					result.Add(entry.Key);
+				}
+			}
+			return result;
+		}
+		
 		public List<String> GetQuantityNames()
 		{
 			// The keys are copied, so callers can change the list without touching the catalogue.
 			List<String> result = new List<String>(fQuantities.Keys);
+			return result;
+		}
+		
+		/// <summary>
+		/// The symbols line up with GetQuantityNames for the same unit, so repeats are kept.
+		/// </summary>
+		public List<String> GetQuantitySymbols(Unit aUnit)
+		{
+			List<String> result = new List<String>();
+			List<PhysicalQuantity> list = GetCompatibleQuantities(aUnit);
+			for (int i = 0; i < list.Count; i++)
+			{
+				result.Add(list[i].Symbol);
+			}
 			return result;
 		}
 
